The only way to ask how many state machines a cluster holds is the parameterless `totalStateMachines`, and it counts whichever cluster was last saved or loaded. A caller that wants the size of a particular cluster first has to save or load a machine there. Listing a cluster does not change the recorded cluster either. In a fresh process the count looks at the database root instead of any cluster. Callers need to count a cluster they name directly, with a result that agrees with the machine list for that cluster. Existing calls without an argument must keep behaving as they do now.

Today `totalStateMachines()` builds its directory from `activeDir` and the static `_clusterName`. `serialise` and `deSerialiseStateMachineDB` set that field, and `getStateMachineList` does not. If it finds the directory, it returns the count from `Directory.GetFiles`; if not, it returns 0. The cluster being counted is therefore implicit state. The answer depends on which call ran last, not on anything the caller says. That is the awkwardness the header comment and the field's summary already warn about. Until a save or load has run, `_clusterName` is empty and `Path.Combine` returns `activeDir` itself. The count then covers files sitting directly in the root. Files are stored one level down, so that is probably zero.

Here is a concrete case. Suppose `serialise("m1", "c1", db)` has run and cluster `c2` holds three machine files. A caller that has just used `getStateMachineList("c2")` and asks `totalStateMachines()` gets 1. That is the size of `c1`, not the 3 it is looking at. In a new process with nothing saved or loaded yet, the same call on a store where `c1` holds one file returns the root's file count, not 1.

The fix I want is an overload `totalStateMachines(string clusterName)`. It counts the named cluster directly. It sets `newPath` the same way `getStateMachineList` does and leaves `_clusterName` alone, just as listing does. With the overload, `totalStateMachines("c2")` returns 3 in the first example and `totalStateMachines("c1")` returns 1 in the second. Neither depends on earlier calls.

I considered making the existing method take an argument, or making `getStateMachineList` record its cluster in `_clusterName` so the implicit count follows listings too. The first breaks any caller of the parameterless form. The second quietly changes what existing callers get after a listing, and it keeps the hidden-state design rather than removing the need for it. An overload adds the capability and changes nothing for current calls. The uses I know of in `MisUseAnObjectsDB` and the test store call only `serialise`, `deSerialiseStateMachineDB`, `deleteStateMachineDB` and `getStateMachineList`. None of those is touched.

To keep one copy of the counting logic, the parameterless method becomes a single delegation: `totalStateMachines(_clusterName)`. Its behaviour is exactly the same. It combines the same path, assigns the same value to `newPath`, checks the same directory and returns the same 0 when the directory is missing. That includes the empty-name case, where the overload also combines to `activeDir`. In the overload, `fileArray` moves inside the `if`. Its only use is there, and the old null initialisation did nothing once the else branch returned 0.

The overload does not reject an empty name. It treats it as the parameterless form does, so that `totalStateMachines("")` and a fresh-process `totalStateMachines()` agree. A null name throws from `Path.Combine`. That matches `getStateMachineList` and `deleteStateMachineDB`, so I add no special guard. Like the listing, the count is taken with `Directory.GetFiles`. For the same cluster, `totalStateMachines(name)` equals `getStateMachineList(name).Count`.

The comments have to follow the code. The file header says `totalStateMachines` counts the recorded cluster. That is now true only of the parameterless form, so it should also mention the overload that takes a name. The `_clusterName` summary's remark about "the count" covering root files should say it is the parameterless count. The comment inside the parameterless method should point to the overload as the way to count a chosen cluster.

A test should cover three things. First, save into two clusters with different numbers of machines and check that `totalStateMachines(name)` returns each cluster's size whichever was saved last. Second, call the overload and then check that `totalStateMachines()` still reports the last saved cluster, which shows the overload does not move `_clusterName`. Third, check that a cluster name with no directory yields 0 and that the overload agrees with the length of `getStateMachineList` for the same name.

@@ -4,8 +4,9 @@
  * `serialise` and `deSerialiseStateMachineDB` build the path from the cluster and machine names;
  * `deleteStateMachineDB` and `getStateMachineList` use the same layout. The static fields are
  * shared across calls, and each save or load records its cluster in `_clusterName`.
- * `totalStateMachines` counts that recorded cluster, so its result depends on which cluster was
- * saved or loaded last.
+ * The parameterless `totalStateMachines` counts that recorded cluster, so its result depends on
+ * which cluster was saved or loaded last; `totalStateMachines(clusterName)` counts the named
+ * cluster instead and does not read or change the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// This holds the cluster from the latest `serialise` or `deSerialiseStateMachineDB` call.
         /// It starts empty, and `Path.Combine` with an empty second part returns `activeDir`, so
-        /// the count would then cover files in the root directory.
+        /// the parameterless count would then cover files in the root directory.
         /// </summary>
         private static string _clusterName = "";
 
@@ -181,12 +182,21 @@
         public static int totalStateMachines()
         {
             // Files are counted in the last saved or loaded cluster, not in one passed by the
-            // caller.
-            newPath = System.IO.Path.Combine(activeDir, _clusterName);
-            string[] fileArray = null;
+            // caller; use the overload that takes a cluster name to count a chosen cluster.
+            return totalStateMachines(_clusterName);
+        }
+
+        ///<summary>
+        /// Get the total number of state-machine stored in the given cluster.
+        /// </summary>
+        public static int totalStateMachines(string clusterName)
+        {
+            // This neither reads nor changes `_clusterName`, so the result matches the length of
+            // `getStateMachineList(clusterName)`. A missing cluster gives 0.
+            newPath = System.IO.Path.Combine(activeDir, clusterName);
             if (Directory.Exists(newPath)) //if the dir exists
             {
-                fileArray = Directory.GetFiles(newPath);
+                string[] fileArray = Directory.GetFiles(newPath);
                 return fileArray.Count();
             }
             else
